The jump logic in PlayerController.PlayerJump hides the air jump and double jump inside an else block holding three levels of nested ifs, unlike the flat ground and late-jump branches above it. Make the whole ability chain one flat, readable sequence of checks. Which jump fires in each situation must not change.

PlayerJump tries the jumps in order. The ground jump and the late jump are flat `if` and `else if` branches. The final `else` then nests three levels deep. It checks `hasUnlockedAirJump`. Inside that, `usedJumpOne == false` gives the air jump. Otherwise `hasUnlockedDoubleJump` is checked, and inside it `usedJumpTwo == false` gives the double jump, which also sets `usedJumpTwo`. The comment above the chain already describes it as four steps in order: ground, late, air, then double once per landing. The nesting hides that shape and makes the unlock conditions hard to compare.

I want to turn the `else` block into two more `else if` branches that state their full conditions. The first fires the air jump when `hasUnlockedAirJump == true && usedJumpOne == false`. The second fires the double jump when `hasUnlockedAirJump == true && hasUnlockedDoubleJump == true && usedJumpTwo == false`, and still sets `usedJumpTwo = true` after `Jump()`. I keep the `== true` comparisons and the `if(` spacing the branches above already use, so the chain reads the same from top to bottom. I leave the ground and late branches alone. Folding them into one condition would be a separate change and would make the comment's numbered order less clear.

The rewrite is equivalent. The double-jump branch is only reached when the air-jump branch failed. With `hasUnlockedAirJump` true, that means `usedJumpOne` was already true, which is the same state the old inner `else if` required. If the air jump is locked, both new branches fail, just as the old outer `if` skipped everything. So double jump without air jump still does nothing. The early part of the method is untouched, including the `context.started` and `hasUnlockedJump` guards and the ground check.

Two examples. First, in the air past the grace window, with both abilities unlocked, `usedJumpOne` true and `usedJumpTwo` false. Old code: the outer else, then the air-jump block, then the double-jump branch, so it jumps and sets `usedJumpTwo`. New code: the second new branch does the same. A second press then does nothing under both versions. Second, with only the double jump unlocked, neither version jumps. A test should pin both cases, plus a plain air jump with `usedJumpOne` false.

@@ -285,23 +285,14 @@
 				{
 					Jump();
 				}
-				else
-				{
-					if(hasUnlockedAirJump == true)
-					{
-						if(usedJumpOne == false)
-						{
-							Jump();
-						}
-						else if(hasUnlockedDoubleJump == true)
-						{
-							if(usedJumpTwo == false)
-							{
-								Jump();
-								usedJumpTwo = true;
-							}
-						}
-					}
+				else if(hasUnlockedAirJump == true && usedJumpOne == false)
+				{
+					Jump();
+				}
+				else if(hasUnlockedAirJump == true && hasUnlockedDoubleJump == true && usedJumpTwo == false)
+				{
+					Jump();
+					usedJumpTwo = true;
 				}
 				
 			}
